SynchronizationSignal is meant to give all chassis in one PXI daisy chain the same hardware sync signal, and not to share that signal with chassis outside the chain. This breaks when the chaining changes. If four chassis on one signal become two chains of two, both chains keep that signal. A signal can also be offered for reuse while another chassis still holds it. After a read, the chassis in a chain that hold signals should agree on one that no outside chassis holds, and only signals that nobody holds should be reused. Otherwise unrelated chassis start together.

The rule I want to hold after every read of SynchronizationSignal has two halves. All tracked chassis in one daisy chain hold the same signal, and no chassis outside that chain holds it. The present lines enforce each half only in some cases, and the gaps appear once chassis already have entries in _syncSignalForChassis and the chaining between them then changes. The existing comment about a signal being in use by another model suggests that such changes are expected.

The first gap is in TryGetCompatibleSyncSignal. Its loop over AllDaisyChainedPxiChassisModels returns true for the first chain member that has an entry, without asking who else holds that signal. The check for outside holders comes after the loop, so it is reached only when no listed chain member has a signal. It therefore protects a chassis that has become isolated, but not a chain of two or more.

Take chassis A, B, C and D, all holding signal S, and suppose they are now two chains, A with B and C with D. When A reads today, the loop finds S on a member of its chain and returns it. When C reads, the loop finds S on a member of its own chain and returns it too. Neither read ever reaches the outside check, so the two chains stay on S for as long as those entries exist, and later reads do not repair it.

The second gap is in the release step of GetOrCreateHardwareSyncSignal. When this chassis changes signal, its old one goes into _unusedSyncSignals if it differs from the new one. That inequality only proves that this chassis has left the old signal. It says nothing about other chassis that still have the old signal in the map.

For example, A and B hold S, C holds T, and A is now chained with C instead of B. If the chain lists C before A, or does not list A at all, A's read returns T and S goes into the pool although B still holds it. An unrelated chassis E without an entry then finds no compatible signal, and the branch that reuses unused signals can give it S. B and E now share a signal although nothing connects them.

The third gap is about agreement inside a chain. Suppose A holds S, B holds T, and the two are joined. If the chain property lists the reading chassis first, A finds its own S, B finds its own T, and they never agree. I do not know which order AllDaisyChainedPxiChassisModels uses, or whether it includes the chassis it is called on. The present code guards against both possibilities with its separate kvp.Key != _chassisModel test, so I do not want to rely on either.

All three gaps come from treating one chassis at a time, so I make the chain the unit of work. At the start of a read I build one list with GetDaisyChainIncludingThisChassis: the chain in its own order, with this chassis appended if it is missing. The selection and the move then use that same list, and the special case for _chassisModel in the outside check disappears.

Selection becomes one rule: take the first signal held in the list that IsHeldOutsideDaisyChain does not reject. In the example with four chassis, A's read rejects S for both A and B because C and D hold it, so the method sets the out value to null and returns false. The caller then takes an unused signal or creates one, say T. When C reads afterwards, S is held only by C and D, so C keeps it.

Choosing a signal does not bring about agreement by itself, so MoveDaisyChainToSyncSignal also moves every chain member that already has an entry. In the joined example, if A comes first in the list, A's read keeps S, B's entry changes from T to S, and B's next read returns S whatever order its list has. The alternative is to let each chassis move only itself and rely on a common order, but that depends on exactly the property I am unsure about.

Chain members without an entry stay without one. Recording a signal for them would look tidier, but it would mark chassis as holders although no read has ever been made for them. If such a chassis later left the chain, the remaining ones would see S as held outside and give it up for no reason. The existing assignment after the move still records the signal for the reading chassis, which covers the case where that chassis had no entry before.

The pool rule now follows from the map. After each entry is moved, the previous signal goes into _unusedSyncSignals only if ContainsValue no longer finds it in _syncSignalForChassis. In the example with A, B and C, S stays out of the pool because B still holds it, so E gets some other signal. If two chain members both leave a signal, the first move finds it still held and the second one releases it, so no separate counter is needed.

One consequence deserves care. Moving B's entry during A's read can release T before B's own next read, so code that kept T from an earlier read of B would hold an outdated signal. The present lines already have this property for the reading chassis, whose earlier value can be pooled when it moves. Whether any consumer keeps the value that long still has to be checked. I accept it because leaving B on T would leave the chain split.

The simple cases keep their results. With an empty map, selection still reports false at once. A chassis that is alone and shares its signal with an outsider still gets another signal, and the explicit Remove is no longer needed because the pool check keeps the shared signal out. Two of the new helpers touch the static collections, so their summaries say that the caller must hold the lock. The model provider gets its instance from Create(info, chassisModel), and that call does not change.

Tests should pin down the three examples as sequences of reads. After the split into two pairs, A and B must return one signal, and C and D another. After A moves from B to C, a read for an unrelated chassis must not return the signal that B holds. After A and B are joined, both must return the same signal whether the chain lists the reading chassis first, last or not at all. A further case should show that a signal is reused once its last holder has left it, so that the stricter release rule does not turn into a leak.

@@ -61,8 +61,9 @@
         /// </summary>
         private static bool _registeredForSyncSignalReset = false;
         /// <summary>
-        /// Called on every SynchronizationSignal read. Each call may move this chassis to another
-        /// signal and put its old one in the unused pool.
+        /// Called on every SynchronizationSignal read. Each call may move this chassis, and the
+        /// chassis daisy chained to it, to another signal. A signal goes to the unused pool once
+        /// no chassis holds it.
         /// </summary>
         private ProcessingElementSynchronizationSignal GetOrCreateHardwareSyncSignal()
         {
@@ -73,7 +74,8 @@
                 RegisterForResetCallbackIfNecessary();
 
                 ProcessingElementSynchronizationSignal syncSignal;
-                if (!TryGetCompatibleSyncSignal(out syncSignal))
+                var daisyChain = GetDaisyChainIncludingThisChassis();
+                if (!TryGetCompatibleSyncSignal(daisyChain, out syncSignal))
                 {
                     // No compatible sync signal exists, reuse an unused one if we have one, or create a new one
                     if(_unusedSyncSignals.Any())
@@ -89,14 +91,9 @@
                     }
                 }
 
-                // Release any previous sync signal tracked for the chassis model.
-                ProcessingElementSynchronizationSignal existingSynchronizationSignal;
-                // Checking reference inequality keeps the pool from getting a signal this chassis
-                // is still using.
-                if (_syncSignalForChassis.TryGetValue(_chassisModel, out existingSynchronizationSignal) && syncSignal != existingSynchronizationSignal)
-                {
-                    _unusedSyncSignals.Add(existingSynchronizationSignal);
-                }
+                // Chain members that hold another signal move along with this chassis, so the whole
+                // chain agrees whichever chassis reads first.
+                MoveDaisyChainToSyncSignal(daisyChain, syncSignal);
             
                 _syncSignalForChassis[_chassisModel] = syncSignal;
 
@@ -105,10 +102,11 @@
         }
 
         /// <summary>
-        /// Prefers a signal already held by any chassis in this daisy chain. Otherwise it keeps
-        /// this chassis's own signal unless another chassis outside the chain shares it.
-        /// </summary>
-        private bool TryGetCompatibleSyncSignal(out ProcessingElementSynchronizationSignal synchronizationSignal)
+        /// Picks the first signal held in the daisy chain that no chassis outside the chain holds.
+        /// </summary>
+        private bool TryGetCompatibleSyncSignal(
+            List<ChassisModel> daisyChain,
+            out ProcessingElementSynchronizationSignal synchronizationSignal)
         {
             synchronizationSignal = null;
 
@@ -123,12 +121,12 @@
                 }
 
                 // This algorithm does not consider other device types, only PXI daisy chain as compatible sync mechanism
-                var daisyChainedChassisModels = _chassisModel.AllDaisyChainedPxiChassisModels;
-                // The result depends on dictionary order when chain members hold different
-                // signals, because the first match wins.
-                foreach (var daisyChainChassisModel in daisyChainedChassisModels)
-                {
-                    if (_syncSignalForChassis.TryGetValue(daisyChainChassisModel, out synchronizationSignal))
+                // The first match wins, so the order of the chain decides which signal is kept
+                // when chain members hold different ones.
+                foreach (var daisyChainChassisModel in daisyChain)
+                {
+                    if (_syncSignalForChassis.TryGetValue(daisyChainChassisModel, out synchronizationSignal) &&
+                        !IsHeldOutsideDaisyChain(daisyChain, synchronizationSignal))
                     {
                         // Found compatible sync signal
                         return true;
@@ -136,24 +134,57 @@
                 }
             }
 
-            // Ensure sync signal is only in use by this set of chassis models, in case it's in use by another model.  If so, we need to create a new signal
-            ProcessingElementSynchronizationSignal existingSynchronizationSignal;
-            bool syncSignalExistsForModel = _syncSignalForChassis.TryGetValue(_chassisModel, out existingSynchronizationSignal);
-            if(syncSignalExistsForModel && 
-                _syncSignalForChassis
-                .Any(kvp => kvp.Value == existingSynchronizationSignal && 
-                           !_chassisModel.AllDaisyChainedPxiChassisModels.Contains(kvp.Key) && 
-                           kvp.Key != _chassisModel))
-            {
-                // The entry is dropped so the caller does not pass this shared signal to the
-                // unused pool, since another chassis still uses it.
-                _syncSignalForChassis.Remove(_chassisModel);
-                return false;
-            }
-
-            synchronizationSignal = existingSynchronizationSignal;
-            // Example: chassis A alone holds signal S, so S is returned and true is reported.
-            return syncSignalExistsForModel;
+            // The chain holds no signal, or only signals that are also in use outside the chain,
+            // so the caller reuses or creates a signal.
+            synchronizationSignal = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the chassis that must share one signal: the daisy chain in its own order, with
+        /// this chassis appended if the chain does not contain it.
+        /// </summary>
+        private List<ChassisModel> GetDaisyChainIncludingThisChassis()
+        {
+            var daisyChain = new List<ChassisModel>(_chassisModel.AllDaisyChainedPxiChassisModels);
+            if (!daisyChain.Contains(_chassisModel))
+            {
+                daisyChain.Add(_chassisModel);
+            }
+            return daisyChain;
+        }
+
+        /// <summary>
+        /// The caller must hold _pxiMultiChassisSynchronizationModelLock.
+        /// </summary>
+        private static bool IsHeldOutsideDaisyChain(
+            List<ChassisModel> daisyChain,
+            ProcessingElementSynchronizationSignal syncSignal)
+        {
+            return _syncSignalForChassis.Any(kvp => kvp.Value == syncSignal && !daisyChain.Contains(kvp.Key));
+        }
+
+        /// <summary>
+        /// Moves every chain member that holds another signal to the given one. Members without a
+        /// signal stay untracked. The caller must hold _pxiMultiChassisSynchronizationModelLock.
+        /// </summary>
+        private static void MoveDaisyChainToSyncSignal(
+            List<ChassisModel> daisyChain,
+            ProcessingElementSynchronizationSignal syncSignal)
+        {
+            foreach (var chassisModel in daisyChain)
+            {
+                ProcessingElementSynchronizationSignal previousSyncSignal;
+                if (_syncSignalForChassis.TryGetValue(chassisModel, out previousSyncSignal) && previousSyncSignal != syncSignal)
+                {
+                    _syncSignalForChassis[chassisModel] = syncSignal;
+                    // Only the last chassis to leave a signal releases it for reuse.
+                    if (!_syncSignalForChassis.ContainsValue(previousSyncSignal))
+                    {
+                        _unusedSyncSignals.Add(previousSyncSignal);
+                    }
+                }
+            }
         }
 
         private void RegisterForResetCallbackIfNecessary()
